When a check fails in the failed-lock test or the abort-edit-mode test, the output only says that true was expected instead of false, or that a call count was wrong. Several checks there are nearly identical, and the rule each one guards is at best in a source comment. A failing run should state in words which rule was broken, with every check still as strict as today.

Both tests walk one administrator through a sequence of states and check a plain `IsSuccessful` after most steps. In `FailedLockIsKeptUntilAnUnlockSucceeds` the same expression, `Assert.False` on `InitLockAsync`, occurs three times with three different meanings: the device refused the lock, the failure was remembered, and a refused unlock kept the failure. The meaning sits mostly in comments, and a test runner does not print comments. Whoever reads a failed run has to go from the stack trace line back to the source to learn which rule no longer holds.

Take the second lock attempt, made after `InitLock` is set up to return `Done()`. If the administrator forgot the failure, `IsSuccessful` would be true, and the present check reports little more than an expected False and an actual True. With a message, the same value also yields "a failed lock was forgotten once the device would accept it, without an unlock". Likewise, if an abort outside edit mode called the device once, the `Times.Never` check today gives Moq's count mismatch; with a message it also says "an abort outside edit mode reached the device".

I put the text into the assertions themselves, because xUnit's `Assert.True` and `Assert.False` and Moq's `Verify` all accept a failure message. Splitting each test into one test per step would also make failures readable, but the steps depend on each other: the refused unlock only means something after a failed lock. Splitting would repeat that setup several times for the same coverage. Most of the comments say what the messages will say, and some say it twice around one abort, so keeping both would leave two wordings to maintain. I keep only the two comments that introduce a step: that a refused abort leaves the device in edit mode, and that edit mode can be entered anew after an abort.

The wording needs care, because a message is only shown when the check fails. Each one therefore describes the broken behaviour, not the expected one. The `Times.Exactly(2)` checks can fail with too few calls or too many, so their messages must not claim that a call was missing. Saying that the two calls did not reach the device once each fits a total of one as well as a total of three, and Moq still supplies the actual count.

Nothing about what is tested moves. The order of steps, the `Setup` calls between them, the expected results and the expected counts all stay as they are, so a passing run passes for the same reasons as before. No further test is needed for the messages. What is worth checking when reading them is that each sentence matches the state the administrator is in at that point, above all for the unlock steps, where a refused and an accepted `ExitLock` follow each other closely.

@@ -168,21 +168,17 @@
             var accessControl = AccessControl();
             accessControl.Setup(a => a.InitLock()).Returns(Failed());
 
-            // A failed lock is remembered.
-            Assert.False((await administrator.InitLockAsync(accessControl.Object)).IsSuccessful);
+            Assert.False((await administrator.InitLockAsync(accessControl.Object)).IsSuccessful, "a lock refused by the device was reported as successful");
             accessControl.Setup(a => a.InitLock()).Returns(Done());
-            // Even though the device would now accept, the administrator still refuses the lock.
-            Assert.False((await administrator.InitLockAsync(accessControl.Object)).IsSuccessful);
+            Assert.False((await administrator.InitLockAsync(accessControl.Object)).IsSuccessful, "a failed lock was forgotten once the device would accept it, without an unlock");
 
             accessControl.Setup(a => a.ExitLock()).Returns(Failed());
-            Assert.False((await administrator.ExitLock(accessControl.Object)).IsSuccessful);
-            // A refused unlock keeps the failed state, so locking still fails.
-            Assert.False((await administrator.InitLockAsync(accessControl.Object)).IsSuccessful);
+            Assert.False((await administrator.ExitLock(accessControl.Object)).IsSuccessful, "an unlock refused by the device was reported as successful");
+            Assert.False((await administrator.InitLockAsync(accessControl.Object)).IsSuccessful, "a refused unlock cleared the failed lock");
 
             accessControl.Setup(a => a.ExitLock()).Returns(Done());
-            Assert.True((await administrator.ExitLock(accessControl.Object)).IsSuccessful);
-            // Only a successful unlock clears the failure, after which the lock succeeds.
-            Assert.True((await administrator.InitLockAsync(accessControl.Object)).IsSuccessful);
+            Assert.True((await administrator.ExitLock(accessControl.Object)).IsSuccessful, "an unlock accepted by the device was reported as failed");
+            Assert.True((await administrator.InitLockAsync(accessControl.Object)).IsSuccessful, "a successful unlock did not clear the failed lock");
         }
 
         [Fact]
@@ -191,29 +187,21 @@
             var administrator = new DeviceModelAdministrator(logger);
             var accessControl = AccessControl();
 
-            // Not in edit mode: reported as done, the device is not asked.
-            Assert.True((await administrator.AbortEditMode(accessControl.Object)).IsSuccessful);
-            // No edit mode was entered, so the abort is answered as done without calling the
-            // device.
-            accessControl.Verify(a => a.AbortEditMode(), Times.Never);
+            Assert.True((await administrator.AbortEditMode(accessControl.Object)).IsSuccessful, "an abort outside edit mode was not reported as done");
+            accessControl.Verify(a => a.AbortEditMode(), Times.Never, "an abort outside edit mode reached the device");
 
             await administrator.EnterEditMode(accessControl.Object);
             accessControl.Setup(a => a.AbortEditMode()).Returns(Failed());
-            // The device refuses the abort, and the failure is reported.
-            Assert.False((await administrator.AbortEditMode(accessControl.Object)).IsSuccessful);
+            Assert.False((await administrator.AbortEditMode(accessControl.Object)).IsSuccessful, "an abort refused by the device was reported as successful");
 
             // A refused abort leaves the device in edit mode: the next abort goes to the device again.
             accessControl.Setup(a => a.AbortEditMode()).Returns(Done());
-            Assert.True((await administrator.AbortEditMode(accessControl.Object)).IsSuccessful);
-            // Two calls in all: the refused abort left the device in edit mode, so the second
-            // abort went to the device too.
-            accessControl.Verify(a => a.AbortEditMode(), Times.Exactly(2));
+            Assert.True((await administrator.AbortEditMode(accessControl.Object)).IsSuccessful, "an abort accepted by the device was reported as failed");
+            accessControl.Verify(a => a.AbortEditMode(), Times.Exactly(2), "the refused abort and the one after it did not reach the device once each");
 
             // Aborted: edit mode can be entered anew.
             await administrator.EnterEditMode(accessControl.Object);
-            // Two calls to EnterEditMode show the successful abort left edit mode, so the device
-            // is asked again.
-            accessControl.Verify(a => a.EnterEditMode(), Times.Exactly(2));
+            accessControl.Verify(a => a.EnterEditMode(), Times.Exactly(2), "entering edit mode before and after the successful abort did not reach the device once each");
         }
 
         [Fact]
